The crusade map tests barely get past the first step of the crusade. They check the opening colours of a few symbols, win only battle 1, claim only chest 1 and restart after that single win. Nothing pins down that winning opens the next enemy and chest, that two chests can each be claimed with their own request, or that a restart clears progress deeper than the first battle. The refused claim test also stops at the OK button. The tests should follow the crusade through several steps so that regressions in its progress are caught.

The present tests cover the crusade from the start and against the server stand-in, but almost every case ends at battle 1. OpensTheMapColouredByTheServersProgress checks only a sample of the twenty map children: enemy_1 is white, and enemy_2 and tresure_10 are gray. EnemySymbolShowsTheOpponentAndTheirEnemies goes no further than WinBattle(1), and ClaimingTheChestOfADefeatedBattleListsTheRewardsOnce starts from WinBattle(1). RestartBeginsAgainFromTheFirstBattle wins one battle, claims one chest, restarts and checks only tresure_1 and enemy_1. So a map that colours only the first pair of symbols correctly would pass the whole suite, and so would a restart that forgets anything past battle 1.

The layout gives me the shape of the map. The Contents node has 20 children. The names in use are enemy_1, enemy_2, tresure_1, tresure_2 and tresure_10, so the map is almost certainly ten enemies and ten chests. On a fresh game, enemy_1 is white and the rest is gray. The restart test confirms that gray is the fresh colour of tresure_1 as well. I can therefore sharpen the opening test by looping over enemy_2 to enemy_10 and tresure_1 to tresure_10 and requiring gray for each. The existing single checks for enemy_2 and tresure_10 stay where they are, since I drop no check. The loop is a strict superset of them.

Next, progression. The existing claiming test shows that after WinBattle(1), tresure_1 turns white and can be claimed. Before any win, enemy_1 is the one white enemy and its BattleButton is interactable. The natural reading is that white marks what is open now and gray what is still locked. After WinBattle(1), enemy_2 should be white and tresure_2 and enemy_3 still gray. After WinBattle(2), tresure_2 and enemy_3 should open, tresure_3 should stay gray, and tresure_1 should stay white because nobody has claimed it. I put this in its own test placed after the enemy popup test. Tapping enemy_2 on a fresh map might show a popup with a disabled button or nothing at all, and the file does not tell me which, so I open enemy_2 only after battle 1 is won. At that point its BattleButton must be interactable and no DEFEAT mark may sit on Character2. The DEFEAT check is written as a null check, so it holds whether or not enemy_2's team has a second character.

I deliberately do not assert the colour of enemy_1 after it is defeated. Nothing in the file says what a beaten enemy looks like, and guessing it would make the test brittle for no gain. The popup already tells the defeated state through DEFEAT and the disabled button, and the existing enemy popup test covers that.

Claiming is the second gap. The claiming test proves one chest yields its rows once and is requested once. It does not prove that claiming one chest leaves the others alone or that a second claim sends its own request. The new test wins battles 1 and 2, chaining WinBattle the way the existing tests do, since it returns the game. It then claims tresure_1, checks the same three rows as the existing test, and checks that tresure_1 turns black while tresure_2 stays white. It closes the popup and claims tresure_2. I claim them in order because I cannot tell from here whether the server accepts an out-of-order claim, and the point is independence, not order. The server log must then show exactly two lines starting with "request 1102".

For chest 2's rows I know only what the info popup shows before claiming: ManaText reads "600", and the coin entry is hidden because its amount is zero. Chest 1's rows include "  x 500" and "  x 5", which are nameless amount rows. A mana reward of 600 probably renders as "  x 600". I assert that with Assert.Contains rather than an exact sequence, because chest 2 may carry items I have no record of.

Waiting for the second RewardPopup is safe. The existing test already shows that CloseButton removes RewardPopup, so Until(() => Find("UIRoot/RewardPopup") != null) after the close really waits for the new popup and is not satisfied by the old one.

The refused claim test calls ShowGetReward(1) on a fresh map, where chest 1 is gray. It reads the message "The request 1102 failed (state 1)." and taps OK. It never checks what the refusal left behind. I keep the message check and add that the MessageBox is gone, that no RewardPopup appeared, and that tresure_1 is still gray. A refused claim must not colour the chest black as the successful path does. The server log should contain one 1102 request, because the stand-in answered it, only with a failing state. I leave out any assertion about the scene, because the file does not show whether dismissing this message box stays on the map.

For the restart test I add one check before the restart and two after it. Before it, enemy_2 must be white, which proves there was progress to clear. After it, once tresure_1 is gray again, enemy_2 must be gray too and enemy_1 white. Today the test would pass even if the restart re-greyed the chest and left the second enemy open. These are small insertions around the existing Until lines and leave their order untouched.

The deeper restart case gets its own test. It wins battles 1 and 2, claims chest 1, waits for black, closes the reward popup, and restarts through RestartButton and RestartPopup/Normal with the same zero-frame tap the existing test uses. Then it waits for tresure_1 to go gray. After that, every enemy from 2 to 10 and every chest from 1 to 10 must be gray, enemy_1 must be white, and the Loading overlay must be gone. The restart presumably reloads the whole map at once, so waiting on one symbol is enough, as the existing test already relies on. Closing the reward popup before the restart is a step the existing test skips. I include it because the claiming test shows CloseButton is present after a claim, and a real player would close it first.

Two examples make the change concrete. On a fresh game the current opening test reads three colours, enemy_1 white and enemy_2 and tresure_10 gray, and the other seventeen symbols could have any colour. Under the new lines all nineteen non-current symbols are read and must be gray. After WinBattle(1) and WinBattle(2) with both chests claimed, the current suite checks nothing at all about the pair. The new test expects two 1102 requests in the server log, tresure_1 and tresure_2 black, and a "  x 600" row in the second reward list.

Of the test helpers, I call only what the file already calls: Find, Get, Tap with and without a frame count, Until, WinBattle, ServerLog and the colour constants. No import is needed. The for loops use braces, which matches ordinary C# style, as the file has no loops to copy from. No existing assertion is removed or loosened, and the Shop, Help and Back test is left alone because it is outside this concern.

What the new tests pin down is the progress model itself. Winning battle n opens enemy n+1 and chest n. Claiming marks only the claimed chest black and costs exactly one request. A refusal changes nothing. A restart returns every symbol to its opening colour regardless of how far the crusade had gone.

@@ -23,6 +23,14 @@
             Assert.Equal("tapped " + Map + "enemy_1", Host.Tap(Map + "enemy_1"));
             Assert.Equal(Color.gray, Get<Image>(Map + "enemy_2").color);
             Assert.Equal(Color.gray, Get<Image>(Map + "tresure_10").color);
+            for (var i = 2; i <= 10; i++)
+            {
+                Assert.Equal(Color.gray, Get<Image>(Map + "enemy_" + i).color);
+            }
+            for (var i = 1; i <= 10; i++)
+            {
+                Assert.Equal(Color.gray, Get<Image>(Map + "tresure_" + i).color);
+            }
             Assert.NotNull(Find("UIRoot/InfoNormal"));
             Assert.Null(Find("UIRoot/InfoHard"));
             Assert.Equal(new Vector3(-640, -385, 0), Find("UIRoot/ScrollView/Contents").transform.localPosition);
@@ -76,6 +84,25 @@
         }
 
         [Fact]
+        public void WinningABattleOpensTheNextEnemyAndItsChest()
+        {
+            using var game = new Game().OnMap().WinBattle(1);
+            Assert.Equal(Color.white, Get<Image>(Map + "enemy_2").color);
+            Assert.Equal(Color.white, Get<Image>(Map + "tresure_1").color);
+            Assert.Equal(Color.gray, Get<Image>(Map + "tresure_2").color);
+            Assert.Equal(Color.gray, Get<Image>(Map + "enemy_3").color);
+            Tap(Map + "enemy_2");
+            Assert.True(Get<Button>("UIRoot/EnemyPopup/BattleButton").interactable);
+            Assert.Null(Find("UIRoot/EnemyPopup/Enemies/Character2/DEFEAT"));
+
+            game.WinBattle(2);
+            Assert.Equal(Color.white, Get<Image>(Map + "tresure_2").color);
+            Assert.Equal(Color.white, Get<Image>(Map + "enemy_3").color);
+            Assert.Equal(Color.gray, Get<Image>(Map + "tresure_3").color);
+            Assert.Equal(Color.white, Get<Image>(Map + "tresure_1").color);
+        }
+
+        [Fact]
         public void ChestNotYetClaimableShowsItsRewardsHidingZeroAmounts()
         {
             using var game = new Game().OnMap();
@@ -109,6 +136,29 @@
         }
 
         [Fact]
+        public void EachDefeatedBattlesChestIsClaimedOnItsOwn()
+        {
+            using var game = new Game().OnMap().WinBattle(1).WinBattle(2);
+            Tap(Map + "tresure_1");
+            Until(() => Find("UIRoot/RewardPopup") != null);
+            var first = Find("UIRoot/RewardPopup/Contents").transform.Cast<Transform>().Select(row => row.Find("Text").GetComponent<Text>().text).ToList();
+            Assert.Equal(new[] { "Potion  x 2", "  x 500", "  x 5" }, first);
+            Assert.Equal(Color.black, Get<Image>(Map + "tresure_1").color);
+            Assert.Equal(Color.white, Get<Image>(Map + "tresure_2").color);
+            Tap("UIRoot/CloseButton");
+
+            Tap(Map + "tresure_2");
+            Until(() => Find("UIRoot/RewardPopup") != null);
+            var second = Find("UIRoot/RewardPopup/Contents").transform.Cast<Transform>().Select(row => row.Find("Text").GetComponent<Text>().text).ToList();
+            Assert.Contains("  x 600", second);
+            Assert.Equal(Color.black, Get<Image>(Map + "tresure_2").color);
+            Assert.Equal(Color.black, Get<Image>(Map + "tresure_1").color);
+            Tap("UIRoot/CloseButton");
+            Assert.Null(Find("UIRoot/RewardPopup"));
+            Assert.Equal(2, game.ServerLog().Split('\n').Count(line => line.StartsWith("request 1102")));
+        }
+
+        [Fact]
         public void ARefusedClaimEndsInAMessageBox()
         {
             using var game = new Game().OnMap();
@@ -116,6 +166,10 @@
             Until(() => Find("MessageBox") != null);
             Assert.Equal("The request 1102 failed (state 1).", Get<Text>("MessageBox/Text").text);
             Tap("MessageBox/OK");
+            Assert.Null(Find("MessageBox"));
+            Assert.Null(Find("UIRoot/RewardPopup"));
+            Assert.Equal(Color.gray, Get<Image>(Map + "tresure_1").color);
+            Assert.Equal(1, game.ServerLog().Split('\n').Count(line => line.StartsWith("request 1102")));
         }
 
         [Fact]
@@ -124,15 +178,40 @@
             using var game = new Game().OnMap().WinBattle(1);
             Tap(Map + "tresure_1");
             Until(() => Get<Image>(Map + "tresure_1").color.Equals(Color.black));
+            Assert.Equal(Color.white, Get<Image>(Map + "enemy_2").color);
             Tap("UIRoot/RestartButton");
             Tap("UIRoot/RestartPopup/Normal", 0);
             Assert.Null(Find("UIRoot/RestartPopup"));
             Assert.NotNull(Find("LoadingManager/Loading"));
             Until(() => Get<Image>(Map + "tresure_1").color.Equals(Color.gray));
+            Assert.Equal(Color.gray, Get<Image>(Map + "enemy_2").color);
+            Assert.Equal(Color.white, Get<Image>(Map + "enemy_1").color);
             Assert.Null(Find("LoadingManager/Loading"));
             Tap(Map + "enemy_1");
             Assert.True(Get<Button>("UIRoot/EnemyPopup/BattleButton").interactable);
             Assert.Null(Find("UIRoot/EnemyPopup/Enemies/Character2/DEFEAT"));
+        }
+
+        [Fact]
+        public void RestartClearsEveryWonBattleAndClaimedChest()
+        {
+            using var game = new Game().OnMap().WinBattle(1).WinBattle(2);
+            Tap(Map + "tresure_1");
+            Until(() => Get<Image>(Map + "tresure_1").color.Equals(Color.black));
+            Tap("UIRoot/CloseButton");
+            Tap("UIRoot/RestartButton");
+            Tap("UIRoot/RestartPopup/Normal", 0);
+            Until(() => Get<Image>(Map + "tresure_1").color.Equals(Color.gray));
+            Assert.Null(Find("LoadingManager/Loading"));
+            Assert.Equal(Color.white, Get<Image>(Map + "enemy_1").color);
+            for (var i = 2; i <= 10; i++)
+            {
+                Assert.Equal(Color.gray, Get<Image>(Map + "enemy_" + i).color);
+            }
+            for (var i = 1; i <= 10; i++)
+            {
+                Assert.Equal(Color.gray, Get<Image>(Map + "tresure_" + i).color);
+            }
         }
 
         [Fact]
